When the QR code on the login window expires without being scanned, the picture changes to a refresh image and stays there until somebody clicks it. On a machine left waiting at the login window, the next teacher therefore finds no usable code and has to click before scanning.

An expired code should be replaced by a fresh one without a click, up to five times in a row, while the window is on screen. After that the refresh image should appear as it does now, and a click should allow another five replacements. Nothing should be renewed after a sign-in.

The picture only gets a new code through pictureBox1_Click, and that handler works only when Tag is set. Tag is set to "refresh" in the completed handler of the poll, in the branch for every result other than success. That branch treats an expired countdown like any other failure: it writes maxTime back into the label, shows the refresh image, turns the cursor into a hand and stops timer1. Nothing after that asks for a new code, so an idle login window always ends up with an unusable picture.

The need is narrow. Expiry is the one ending where nothing is known to have gone wrong; the time simply ran out. When the server cannot be reached, retrying on our own would probably fail again, so the refresh image is still the honest answer there. The counter tells the cases apart: TimeCounter is zero or less after an expiry, and still positive when the poll gives up early for another reason.

Simply making the countdown longer is not a good substitute. It would keep the client polling for one session for longer, and the server probably has its own idea of how long a code lives. I also don't want endless renewal, because a machine left on overnight would keep requesting codes for nobody. A limit of five, held next to maxTime, covers a normal gap between lessons: the first code plus five replacements at 180 ticks each comes to 1080 ticks.

The work of renewing already exists in the click handler, so I give that body its own method, RenewQrCode, and let the handler restore the allowance and call it. The check on Tag stays at the top of the method, which keeps its protection against starting the worker while it is busy. In the completed handler the refresh image and Tag are set first, exactly as today, and only then does the renewal run. If loading the new image fails, the method returns with Tag still set, so the window falls back to the clickable refresh image without a separate failure path.

Signing in needs care. GiveWay sets TimeCounter to zero so that a running poll exits, and to the completed handler that zero looks just like an expiry. Without a guard, a password login would be followed by a fresh code and a new poll behind the main window. I therefore set the allowance to zero in GiveWay, before the counter is cleared. I also require Visible, so that a login window that has been closed or hidden without a sign-in doesn't fetch codes.

Take a poll that ends with TimeCounter at 0 and five renewals left. Under the present lines the label shows 180, the refresh image appears and everything waits for a click. Under the new lines the same state is set, the allowance drops to 4, and a new code is loaded with the countdown running again. If instead the poll ends early with TimeCounter at 97, the condition is false, the allowance stays at 5, and the result is the refresh image both before and after.

Two side effects are acceptable. The image is loaded synchronously on the UI thread, so a slow server can hold the window up briefly without anyone having clicked; that is the same wait a click causes today, at most five times in a row. The hand cursor also remains over the renewed code, because nothing in the renewal sets it back. A click on a code that is still valid doesn't replace it, but it does restore the allowance, which is reasonable since it shows that somebody is there.

A test should pin down that five expiries in a row each lead to a new session and that the sixth leaves the refresh image with Tag set. It should also check that a click then restores five renewals, that an early end with time left renews nothing, and that a password login during a running poll starts no further poll. A failed image load during an automatic renewal should leave the picture clickable.

@@ -59,6 +59,15 @@
         /// </summary>
         private int maxTime = 180;
         /// <summary>
+        /// How many expired QR codes in a row are replaced without a click.
+        /// </summary>
+        private const int maxAutoRefresh = 5;
+        /// <summary>
+        /// Automatic replacements still allowed. A click on the picture restores the full number,
+        /// and a sign-in sets it to zero.
+        /// </summary>
+        private int autoRefreshLeft = maxAutoRefresh;
+        /// <summary>
         /// Shared between timer1 on the UI thread, which decrements it, and the QR poll loop on a
         /// worker thread, which exits once it is zero or less.
         /// </summary>
@@ -535,8 +544,20 @@
         /// <param name="e"></param>
         void pictureBox1_Click(System.Object sender, System.EventArgs e)
         {
+            // A click shows that somebody is at the machine, so the automatic replacements start
+            // over.
+            autoRefreshLeft = maxAutoRefresh;
+            RenewQrCode();
+        }
+
+        /// <summary>
+        /// Loads a QR code for a new sessionId, then restarts the countdown and the poll. Used by
+        /// a click on the picture and by the completed handler when a code has expired.
+        /// </summary>
+        private void RenewQrCode()
+        {
             // Acts only when Tag is set, which the completed handler does after a failed or
-            // expired poll. Clearing Tag further down keeps a second click from calling
+            // expired poll. Clearing Tag further down keeps a second call from reaching
             // RunWorkerAsync while the worker is still busy.
             if (pictureBox1.Tag != null)
             {
@@ -548,7 +569,7 @@
                 {
                     pngPath = "http://" + HostInfo.HostAddress + @"/qr-code-login!getQrCodeAjaxClient.do?sessionId=" + sessionId
                         + "&equipmentCode=" + LoginInfo.equipmentCode;
-                    // Loads the image synchronously. On failure the handler returns with Tag still
+                    // Loads the image synchronously. On failure the method returns with Tag still
                     // set, so the user can click again.
                     pictureBox1.Load(pngPath);
                 }
@@ -603,6 +624,14 @@
                     pictureBox1.Tag = "refresh";
                     pictureBox1.Cursor = Cursors.Hand;
                     timer1.Stop();
+
+                    // A counter at zero means the code expired, as opposed to a poll that gave up
+                    // early. The refresh image set above stays if the new code cannot be loaded.
+                    if (TimeCounter <= 0 && autoRefreshLeft > 0 && Visible)
+                    {
+                        autoRefreshLeft--;
+                        RenewQrCode();
+                    }
                 }
             }
 
@@ -743,6 +772,9 @@
         private void GiveWay()
         {
             timer1.Stop();
+            // The completed handler would take the zero below for an expired code, so no
+            // automatic replacement is left after a sign-in.
+            autoRefreshLeft = 0;
             // Zeroing the counter makes a running poll loop exit at its next check.
             TimeCounter = 0;
             if (Modal)
